The main menu's staggered entrance animation only plays once, when the scene first opens the menu with no chapter chosen. Coming back from the tower, gallery, options or store shows the menu at once, with no entrance. The timing is fixed in code, and a player who has seen the reveal many times has no way to skip it. I'd like the replay to be an inspector option, with the default behaviour kept as it is today. The start delay and step interval should be adjustable. A tap during the reveal should show everything at once, also as an option. A reveal cut short by leaving the menu should not leave buttons half-shown.

Right now the entrance animation is a coroutine, ShowObjAnim, that deactivates and rewinds the TweenAlpha of every object in AnimObjArr. It then waits 0.3 seconds and activates and plays them forward one at a time, 0.15 seconds apart. Only _OnEnterScene starts it, and only in the branch where gData.Chap is 0. It is started by name with StartCoroutine("ShowObjAnim"), and the comment there already warns that renaming the method silently breaks the call.

Several other screens (achievement, gallery, option, level tower, exam tower, language selection) return to the menu by setting MenuUI.Instance.Visible = true. That path goes through _OnOpen, which does nothing with the animation. So the reveal is strictly a scene-entry effect. There is no switch to make it a per-open effect, and no way to tune its timing without changing code.

My plan is a handful of public inspector fields. ReplayAnimOnOpen defaults to false, so today's behaviour is unchanged. AllowSkipAnim defaults to true and gates the new tap-to-skip handler. AnimStartDelay and AnimInterval default to 0.3 and 0.15, the two literals in ShowObjAnim now. With those defaults the timing is identical. For example, with five objects in AnimObjArr the last one starts fading in at 0.3 + 4 × 0.15 = 0.9 seconds, both before and after the change. With AnimStartDelay at 0.2 and AnimInterval at 0.1, the same five objects finish starting at 0.6 seconds.

Replaying on every open means a reveal could start while a previous one is still stepping. That can happen if the player leaves and comes straight back, or when the scene entry and the open both ask for it. Two overlapping coroutines would fight over the same objects: one deactivating them while the other activates them. So I need a handle on the running coroutine. I'll keep it in a private Coroutine field and start the reveal through a single PlayObjAnim method. That method stops any reveal in progress and starts a fresh one with StartCoroutine(ShowObjAnim()). This also removes the string-based start, so renaming no longer fails silently, and the warning comment goes away.

ShowObjAnim stays public under the same name, since something may start it directly. At its end it clears the handle, so the handle is non-null exactly while a reveal started through PlayObjAnim is running. A read-only IsObjAnimPlaying property exposes that. If someone starts ShowObjAnim directly, the handle simply stays null. In that case PlayObjAnim and the skip cannot stop it, which matches what such a caller gets today.

The ordering in _OnEnterScene needs care. When Chap is 0 it sets Visible = true, which runs _OnOpen. With ReplayAnimOnOpen on, _OnOpen already starts the reveal. If _OnEnterScene then started it again unconditionally, PlayObjAnim would stop the first one and restart it in the same frame. That is harmless, but it is wasted work and confusing to read. So _OnEnterScene only starts the reveal itself when ReplayAnimOnOpen is off. With the option off, the scene-entry path behaves as today. With it on, the open drives the animation in every case, including the Chap ≠ 0 fallback that shows the menu.

In _OnOpen, the new check goes right after LastScene is set to EScene.Menu and before the gallery icon and mode-lock updates. The reveal only touches AnimObjArr and the locks only touch the block objects. Neither cares about the order, but starting early keeps the reveal's first frame as close to the fade-in as possible.

The skip needs a way to jump every object to its final state. FinishObjAnim stops the running coroutine and clears the handle. It then activates every object in AnimObjArr and sets each TweenAlpha's value to its to value. Finally it disables the tween, so a tween that was mid-fade does not keep running from its old position. If no reveal is running it returns at once, so it never touches objects that are already settled. A later PlayObjAnim still works: ShowObjAnim calls ResetToBeginning and PlayForward, and PlayForward re-enables the tween.

The public tap handler, OnSkipAnim, only checks AllowSkipAnim and calls FinishObjAnim. It has to be wired to a background collider in the scene, like the other On handlers here. Until that wiring exists it has no effect, which is acceptable for an opt-in behaviour.

For the "half-shown buttons" concern I hook FinishObjAnim into _OnClose, which the hide path runs once the fade-out finishes, next to the existing CancelInvoke. Without this, with ReplayAnimOnOpen off, a reveal interrupted by leaving the menu keeps stepping on a hidden menu. If the player then comes back quickly, the remaining objects are still popping in, in an order that no longer matches the entrance. Finishing the reveal when the root is deactivated means a non-replaying reopen always shows the complete menu. A replaying reopen restarts from scratch anyway. When nothing is running this call does nothing, so ordinary closes are unaffected.

There are edge cases. If AnimObjArr is empty, ShowObjAnim still yields the start delay before it clears the handle, so PlayObjAnim never assigns a handle to an already-finished coroutine. If ShowObjAnim has already cleared the handle and the player taps, FinishObjAnim returns early and changes nothing. If the menu is reopened during its own fade-out, the pending _OnClose is dropped. So FinishObjAnim does not run there and, with replay on, _OnOpen restarts the reveal cleanly. With replay off, the old reveal carries on and completes as it does today. Negative timings from the inspector would just behave like zero waits, so I don't add clamping.

A test should pin down several things. With defaults, only the Chap == 0 scene entry plays the reveal, and returning from another screen shows the menu at once. With ReplayAnimOnOpen on, each Visible = true from another screen deactivates the objects and brings them back in sequence, and the scene entry starts the reveal only once. Calling OnSkipAnim mid-reveal leaves every object active at full alpha with IsObjAnimPlaying false, and it does nothing when AllowSkipAnim is off. Hiding the menu mid-reveal with replay off leaves all objects shown after the fade-out.

Nothing outside this class changes. Visible, OnStore and the rest of the public surface keep their names and behaviour. Every Visible = true call and the timer calls to OnStore compile and behave exactly as before, except that a reveal still running when the menu closes is finished at once, and ReplayAnimOnOpen replays the reveal when switched on.

@@ -21,6 +21,17 @@
     public GameObject GalleryNewIcon;
     public UILabel VersionLabel;
     public GameObject MenuFxObj;
+
+    // Entrance animation settings. By default the staggered reveal plays only when the scene
+    // opens the menu with no chapter chosen; ReplayAnimOnOpen makes every open replay it.
+    public bool ReplayAnimOnOpen = false;
+    // Lets a tap on the menu (OnSkipAnim) reveal every object at once.
+    public bool AllowSkipAnim = true;
+    public float AnimStartDelay = 0.3f;
+    public float AnimInterval = 0.15f;
+
+    //LOCAL
+    private Coroutine mAnimCo;
     #endregion
 
 
@@ -49,6 +60,10 @@
     private TweenAlpha Ta {
         get { return VisibleRoot.GetComponent<TweenAlpha>(); }
     }
+
+    public bool IsObjAnimPlaying {
+        get { return mAnimCo != null; }
+    }
     #endregion
 
 
@@ -108,8 +123,10 @@
         if (gData.Chap == 0) {
             MenuUI.Instance.Visible = true;
 
-            // The coroutine is started by name, so renaming ShowObjAnim breaks this call.
-            MenuUI.Instance.StartCoroutine("ShowObjAnim");
+            // With ReplayAnimOnOpen the open above has already started the animation.
+            if (!ReplayAnimOnOpen) {
+                MenuUI.Instance.PlayObjAnim();
+            }
         } else {
             //再玩一次 or 挑戰關卡
             if (gData.LastScene == EScene.LevelGame) {
@@ -126,6 +143,11 @@
         // Each open marks the menu as the last scene.
         GlobalData.Instance.LastScene = EScene.Menu;
 
+        // Replays the staggered reveal on every open when asked to.
+        if (ReplayAnimOnOpen) {
+            PlayObjAnim();
+        }
+
         GalleryNewIcon.SetActive(RecordMgr.HasNewWord());
 
         var rData = RecordMgr.RData;
@@ -161,23 +183,58 @@
     private void _OnClose() {
         CancelInvoke();
         VisibleRoot.SetActive(false);
+
+        // A reveal still running when the fade-out ends is finished at once, so a later open that
+        // does not replay it shows every object.
+        FinishObjAnim();
     }
     #endregion
 
 
     #region DEFINE_FUNC
     public System.Collections.IEnumerator ShowObjAnim() {
-        // Hides and rewinds every object, waits 0.3 s, then reveals one every 0.15 s.
+        // Hides and rewinds every object, waits AnimStartDelay seconds, then reveals one every
+        // AnimInterval seconds (0.3 s and 0.15 s by default).
         for (var i = 0; i < AnimObjArr.Length; i++) {
             AnimObjArr[i].SetActive(false);
             AnimObjArr[i].GetComponent<TweenAlpha>().ResetToBeginning();
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(AnimStartDelay);
         for (var i = 0; i < AnimObjArr.Length; i++) {
             AnimObjArr[i].SetActive(true);
             AnimObjArr[i].GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(0.15f);
-        }
+            yield return new WaitForSeconds(AnimInterval);
+        }
+        mAnimCo = null;
+    }
+
+    // Starts the staggered reveal, stopping a reveal already in progress so two never overlap.
+    public void PlayObjAnim() {
+        if (mAnimCo != null) {
+            StopCoroutine(mAnimCo);
+        }
+        mAnimCo = StartCoroutine(ShowObjAnim());
+    }
+
+    // Stops a running reveal and shows every object fully at once. Does nothing when no reveal is
+    // running.
+    public void FinishObjAnim() {
+        if (mAnimCo == null) { return; }
+        StopCoroutine(mAnimCo);
+        mAnimCo = null;
+
+        for (var i = 0; i < AnimObjArr.Length; i++) {
+            AnimObjArr[i].SetActive(true);
+            var ta = AnimObjArr[i].GetComponent<TweenAlpha>();
+            ta.value = ta.to;
+            ta.enabled = false;
+        }
+    }
+
+    // Tap handler for the menu background: skips the reveal when skipping is allowed.
+    public void OnSkipAnim() {
+        if (!AllowSkipAnim) { return; }
+        FinishObjAnim();
     }
 
     public void OnStartGame() {
